The test host's helpers for looking inside SDK windows only reach the outermost layer, so tests can fail for the wrong reason. Looking up a private field of a window or panel does not find fields declared on a class it derives from. A missing field ends in a bare NullReferenceException that names nothing. Checking whether a window shows a text only looks at labels placed directly on the form, not those inside its panels and user controls. Both helpers should see the whole window, and a missing or mistyped field should be reported by name.

The host gives the tests three ways into an SDK window. Field reads a private field by reflection. Click and Type both go through Field to press a button or fill a text box. Shows waits until a visible BaseForm has a label containing a given text. All three are meant to let a test act as a user would, without depending on the SDK's public surface. Right now two of them stop short.

Field calls owner.GetType().GetField(field, NonPublic | Public | Instance) and immediately calls GetValue on whatever comes back. Reflection does not work the way the comment implies here. GetField on a derived type returns the public and protected members it inherits, but not the private fields declared on a base class. The SDK's windows derive from BaseForm, and its panels are user controls. A button or text box declared privately on a common base is therefore out of reach when the lookup starts from the concrete dialog type.

The same code handles a wrong name badly. Say an owner's type Derived inherits a private field x from Base, or a test asks for a misspelled name. GetField returns null and GetValue is called on null, giving a NullReferenceException. The stack trace points into SdkHost and names neither the field nor the window, so the test author has to guess. Click and Type pass the result straight into PerformClick or the InputText setter, so a lookup that returns null fails the same way one step later.

A type mismatch is also unhelpful. If the field exists but holds, say, a panel where the caller asked for a Button, the plain cast throws an InvalidCastException. Its message names the two types but not which field of which window was asked for.

Shows has the matching gap. It checks f.Controls.OfType<Label>(), which covers only the form's direct children. The SDK builds its dialogs from panels and user controls; tests already reach into UCRetrievePassNeedHelp and UCBindOldAccount inside a dialog. A prompt or tip inside one of those is never seen. Take a form whose only child is a panel holding a label with the text "账号已存在". The form's direct controls are just the panel, OfType<Label> yields nothing, and Shows("账号已存在") spins for the full 10 s before returning false. The text is on screen the whole time.

For Field I will walk the type chain myself. Starting at the owner's concrete type, I ask each level for the field with DeclaredOnly added to the existing flags, and stop at the first level that declares it. BaseType becomes null past object, which ends the loop. Because the most derived class is asked first, a field declared on the concrete window still wins, as it does today. A name declared on two levels no longer depends on how GetField resolves a clash without DeclaredOnly.

I considered adding FlattenHierarchy instead of walking, but that flag only concerns static members and does nothing for private instance fields. Walking is the only way to reach them. The lookup goes into its own small private method, so Field stays readable. The fully qualified System.Reflection names become a using, since the new code names FieldInfo, BindingFlags and the flags several times.

When no level declares the field, Field will throw MissingFieldException with the owner's full type name and the field name. That is the standard exception for this case, and its message tells the author exactly what was asked for. When the field exists but holds a non-null value that is not a T, Field will throw an InvalidCastException. The message names the owner type, the field, the type it actually holds and the type requested.

A null value must behave as it does now. Today (T)null gives null for a reference type, and a test may well check that a panel has not been created yet. So the new type check applies only to non-null values, and the final cast is the same one as before. For the inherited x example, Field<Button>(derived, "x") now returns the button instead of throwing. For a typo such as "btn_Colse" it throws MissingFieldException naming the concrete window type and "btn_Colse".

For Shows I will collect labels recursively through a private iterator. At each level it yields every Label child, exactly as OfType<Label> did, and descends into the other children. This keeps direct labels unchanged, including hidden ones, which match today and must keep matching so no current check loosens or tightens. A LinkLabel is still a Label, so it is yielded as before and not descended into.

One edge case needs care: a dialog that swaps panels by hiding one and showing another. If the search went into hidden containers, a label in a panel the user cannot see could make Shows return true for a text not on screen. So the iterator descends only into children whose Visible is true. Control.Visible already accounts for hidden parents, and the form itself must be visible, so this only follows what is actually shown. Labels directly inside a shown panel count at every depth, under the same rule as labels directly on the form.

The iterator runs lazily, and Any consumes it inside the same Ui call. Every access to Controls therefore stays on the UI thread, as the current one-liner does. Any stops at the first match, so the walk ends early once the text is found.

I will also reword the two doc comments so they match the new behaviour. Field reaches inherited fields and fails by name. Shows looks through shown panels and user controls at any depth. Click and Type need no change of their own: they route through Field and so gain the inherited lookup and the clearer errors for free. Their comments, "a button field of a form or panel" and "a text box field", remain true.

Every current call still compiles and gets what it gets today. Field's signature is unchanged, fields declared on the concrete type are found first as before, and Shows only grows the set of labels it accepts within visible containers. Tests that pin this down would build a form holding a visible panel with a label and assert that Shows finds its text. Next to it, the same label in a hidden panel must not count. A small derived control would check that Field reads a private field declared on its base. A misspelled name should throw MissingFieldException naming that field, and asking for a Button where the field holds a Panel should give an InvalidCastException naming it.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using WinSDK.Client;
@@ -100,12 +101,13 @@
         }
 
         /// <summary>
-        /// Whether a shown SDK window has a label holding the text (its prompts and tips), waiting
-        /// for it up to 10 s.
+        /// Whether a shown SDK window has a label holding the text (its prompts and tips), directly
+        /// on it or inside its shown panels and user controls at any depth, waiting for it up to
+        /// 10 s.
         /// </summary>
         public bool Shows(string text)
         {
-            return Until(() => Ui(() => Application.OpenForms.OfType<BaseForm>().Any(f => f.Visible && f.Controls.OfType<Label>().Any(l => l.Text.Contains(text)))));
+            return Until(() => Ui(() => Application.OpenForms.OfType<BaseForm>().Any(f => f.Visible && labelsIn(f).Any(l => l.Text.Contains(text)))));
         }
 
         public static bool Until(Func<bool> condition, int ms = 10000)
@@ -120,6 +122,27 @@
         }
 
         /// <summary>
+        /// The labels on a control and, below it, in its shown panels and user controls at any
+        /// depth. Labels directly on a control count whether shown or not; the labels of a hidden
+        /// panel do not, as the user cannot see them. Call it on the UI thread.
+        /// </summary>
+        private static IEnumerable<Label> labelsIn(Control owner)
+        {
+            foreach (Control c in owner.Controls)
+            {
+                var label = c as Label;
+                if (label != null)
+                {
+                    yield return label;
+                }
+                else if (c.Visible)
+                {
+                    foreach (Label inner in labelsIn(c)) yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clicks a button field of a form or panel, on the UI thread, as a user would.
         /// </summary>
         public void Click(Control owner, string field)
@@ -136,11 +159,36 @@
         }
 
         /// <summary>
-        /// A private field of a form or panel (a text box, a button, a panel).
+        /// A private field of a form or panel (a text box, a button, a panel), declared on its own
+        /// class or on any class it derives from. Throws MissingFieldException naming the field if
+        /// none declares it, and InvalidCastException naming it if it holds something other than
+        /// a T; a null field gives null.
         /// </summary>
         public static T Field<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(owner);
+            Type type = owner.GetType();
+            FieldInfo info = fieldOf(type, field);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.FullName + "." + field + " holds " + value.GetType().FullName + ", not " + typeof(T).FullName);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The instance field of the name declared on the type or on the nearest class it derives
+        /// from, private ones included (null if none declares it). GetField alone sees a base
+        /// class's public and protected fields but not its private ones.
+        /// </summary>
+        private static FieldInfo fieldOf(Type type, string field)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null) return info;
+            }
+            return null;
         }
 
         /// <summary>
